SyncDataManager's two sync paths are harder to follow than their work needs. The server pull handles the gift version, the user-info round trip, and a loop of nested type and action checks all in one coroutine body. The upload folds queued changes inline. The daily login check takes an absolute difference of day numbers only to compare it with zero. I want the code tidied so the coroutines read as short sequences of steps: merging the queue and applying pulled updates should each stand on their own. Every request, saved value and sync decision must stay exactly as it is today.

Right now SyncUserDataFromServer does everything in one body once the response succeeds. It reads response.data into a local, saves response.ver_gift as the new gift version, and fetches the current UserInfo. It serializes that info and deserializes the string into a dictionary with MiniJSON. Then it walks the entries, checking type against "USER_INFO" and then action against "UPDATE" in two nested ifs, overwrites the lowercased field with the entry's param, and finally rebuilds a UserInfo and saves it. The nesting sits four levels deep inside the coroutine. The part that turns a list of server entries into an updated UserInfo has nothing to do with coroutines or the API call, yet it can only be read or exercised through them.

SyncUserData has a smaller version of the same mixing. The first thing the coroutine does after loading the queue is build a UserTotalChange by looping over every UserDataChange and calling AddChange. That fold is a self-contained step. It belongs in its own static method, so the coroutine reads as load, merge, log, upload, delete.

SyncDataLogin computes subTime as Math.Abs(currentTimeLogin - lastTimeLogin) and syncs when subTime > 0. An absolute value is greater than zero exactly when the two numbers differ, so the variable and the Math.Abs call add nothing beyond a plain inequality. It also keeps a currentTime local that is used once, only to read DayOfYear. The comment above it explains the 364 that Math.Abs produces, which only makes sense because of that detour. Without it, the comment can simply say that any difference syncs.

I take the straightforward route: two private static helpers and one simplified condition. MergeChanges takes the list and returns the folded UserTotalChange, using the same loop in the same order. ApplyUserInfoUpdates takes the current UserInfo and the server's data list and returns the new UserInfo. Inside, it does the serialize and deserialize round trip, loops the entries, skips with continue when the type is not "USER_INFO" or the action is not "UPDATE", and otherwise sets the lowercased field to newData["param"]. The coroutine is left with three lines: save the gift version from response.ver_gift, compute the updated info from GetUserInfo and response.data, and save it with SaveUserInfo(u, false).

I also consider pulling the shared "create helper, create response, yield callAPI with a value callback, check isSuccess" shape of both coroutines into one generic routine. The two helpers have different types with different callAPI parameters, and I cannot confirm whether APIHelperSyncData and APIHelperServerSync share a base. That generalisation would rest on guesses about code elsewhere, so I leave it out. Likewise, OnLevelWasLoaded and OnApplicationPause each start the same coroutine, but that is one line each and does not need a helper.

Order of effects matters more than shape here, so I keep it exact. The gift version is still saved before the user info is fetched, exactly as before. Within an entry, the type is read first and the action is only read when the type matched. The continue guards keep that, because the second Parser.GetString call runs only after the first check passes. The round trip still happens even when no entry applies, so an empty data list still rebuilds and saves the same UserInfo as today. If data were null, the foreach would still throw as it does now. If a matching entry has no "data" dict, Parser.GetDict's result is still passed to Parser.GetString and then indexed, exactly as the nested code did. I add no guards that change which inputs fail.

Take an entry with type "USER_INFO", action "UPDATE", and data holding field "Coin" and param 500. Today the nested ifs both pass and dictUserInfo["coin"] becomes 500. With the helper, neither continue fires, the field is lowercased to "coin", and it gets 500. A second entry with type "GIFT" is skipped today by the outer if without reading the action. With the helper, the first continue skips it, also without reading the action. The comment about lowercasing and the "Coin" example moves onto the helper, where the lowercasing now happens, so it stays true.

For the login check, take lastTimeLogin 365 on day 1. Today Math.Abs(1 - 365) is 364, which is greater than 0, so the upload starts and 1 is stored. With the inequality, 1 != 365 holds, so the same happens. On day 42 with 42 saved, today's difference is 0 and nothing runs; with the new check, 42 == 42 and nothing runs. The same day number a year apart still skips, which the rewritten comment states. SetLastTimeLogin still receives currentTimeLogin only inside the branch. CheckStartup still calls SyncDataLogin with no arguments, and that signature does not change.

Nothing public changes name or signature. SyncUserData and SyncUserDataFromServer remain public IEnumerator methods, the loading scene still wires the component by type, and the new helpers are private and static. The `using System;` line stays, since nothing here asks for it to go, even though Math is no longer called. The wire payload from totalchange.ToDict(), the version string sent, the keys written into the user info, and the saveflag false passed to SaveUserInfo are all untouched.

A test for the extracted pull logic should feed ApplyUserInfoUpdates a UserInfo with a known coin value and a list mixing a matching UPDATE entry, a USER_INFO entry with another action, and an entry of another type. It should assert that only the lowercased field of the matching entry changes. A second case with an empty list should confirm the result serializes the same as the input. For MergeChanges, merging a list and comparing Serialize() with a hand-folded UserTotalChange pins down that the order and content of AddChange calls are unchanged. The day check can be covered with pairs such as 365 and 1, and 42 and 42.

@@ -39,10 +39,7 @@
 		CRUD<UserDataChange> datachangeCrud = CRUDFactory.GetCRUDByModel<UserDataChange>();
 		List<UserDataChange> datachangeList = datachangeCrud.GetAll();
 		
-		UserTotalChange totalchange = new UserTotalChange();
-		foreach(UserDataChange datachange in datachangeList) {
-			totalchange.AddChange(datachange);
-		}
+		UserTotalChange totalchange = MergeChanges(datachangeList);
 		
 		Logger.d("[TotalChange] " + totalchange.Serialize());
 
@@ -61,15 +58,22 @@
 	}
 	
 	
+	// Folds every queued record into one total change, in the order the store returns them.
+	static UserTotalChange MergeChanges(List<UserDataChange> datachangeList) {
+		UserTotalChange totalchange = new UserTotalChange();
+		foreach(UserDataChange datachange in datachangeList) {
+			totalchange.AddChange(datachange);
+		}
+		return totalchange;
+	}
+	
 	public void SyncDataLogin() {
 		int lastTimeLogin = GameConfig.GetLastTimeLogin();
-		System.DateTime currentTime = System.DateTime.Now;
-		int currentTimeLogin = currentTime.DayOfYear;
+		int currentTimeLogin = System.DateTime.Now.DayOfYear;
 		
-		// Only day-of-year is compared: last 365 and now 1 gives 364 and syncs, while the same day
-		// number a year apart gives 0 and skips.
-		int subTime = Math.Abs(currentTimeLogin - lastTimeLogin);
-		if (subTime > 0) {
+		// Only day-of-year is compared: any difference syncs, so last 365 and now 1 syncs, while
+		// the same day number a year apart is equal and skips.
+		if (currentTimeLogin != lastTimeLogin) {
 			StartCoroutine(SyncUserData());
 			GameConfig.SetLastTimeLogin(currentTimeLogin);
 		}
@@ -84,29 +88,30 @@
 			response = value;
 		}));
 		if (response != null && response.isSuccess ()) {
-			List<object> data = response.data;
-			int value = response.ver_gift;
-			UserInfoService.SaveCurrentVersionGift (value.ToString ());
-			UserInfo u = UserInfoService.GetUserInfo ();
-			string strUserInfo = u.Serialize ();
-			Dictionary<string, object> dictUserInfo = MiniJSON.Json.Deserialize (strUserInfo) as Dictionary<string, object>;
-			foreach (object dict in data) {
-				Dictionary<string, object> d = dict as Dictionary<string, object>;
-				string type = Parser.GetString(d, "type", string.Empty);
-				if(type.Equals("USER_INFO")){
-					string act = Parser.GetString(d, "action", string.Empty);
-					if(act.Equals("UPDATE")){
-						Dictionary<string, object> newData = Parser.GetDict(d, "data");
-						// Field names are lowercased before overwriting keys of the serialized
-						// user info; a field "Coin" sets key "coin" to the entry's param.
-						string field = Parser.GetString(newData, "field", string.Empty).ToLower();						
-						dictUserInfo[field] = newData["param"];
-					}
-				}
-			}			
-			u = new UserInfo(dictUserInfo);
+			UserInfoService.SaveCurrentVersionGift (response.ver_gift.ToString ());
+			UserInfo u = ApplyUserInfoUpdates (UserInfoService.GetUserInfo (), response.data);
 			UserInfoService.SaveUserInfo(u, false);
 		}
+	}
+
+	// Applies every USER_INFO UPDATE entry of a server pull to a copy of the given user info.
+	// Field names are lowercased before overwriting keys of the serialized user info; a field
+	// "Coin" sets key "coin" to the entry's param. Entries of any other type or action are skipped.
+	static UserInfo ApplyUserInfoUpdates(UserInfo u, List<object> data) {
+		Dictionary<string, object> dictUserInfo = MiniJSON.Json.Deserialize (u.Serialize ()) as Dictionary<string, object>;
+		foreach (object dict in data) {
+			Dictionary<string, object> d = dict as Dictionary<string, object>;
+			if (!Parser.GetString(d, "type", string.Empty).Equals("USER_INFO")) {
+				continue;
+			}
+			if (!Parser.GetString(d, "action", string.Empty).Equals("UPDATE")) {
+				continue;
+			}
+			Dictionary<string, object> newData = Parser.GetDict(d, "data");
+			string field = Parser.GetString(newData, "field", string.Empty).ToLower();
+			dictUserInfo[field] = newData["param"];
+		}
+		return new UserInfo(dictUserInfo);
 	}
 
 	void OnLevelWasLoaded()
